The results screen never tells players how this run compares with their best on the level. The best time is saved quietly and never shown, so a player cannot tell whether they just set a new record.

Reading the saved record is also fragile. Stored records are split on underscores, so a username containing an underscore shifts every field. The wrong field is then compared as the time, and a short or damaged entry can throw.

Wanted: the results screen shows the best time, position and date for the current stage and level, and marks a run that set a new record. Saved records keep their current format and must read correctly whatever the username contains.

Right now the personal record is handled entirely inside `SetPlayerRecordToPrefs`. It is called from `GeneratePlayers` when the player takes a row on a non-Master stage. It builds a key from `"stats_"`, the current stage and the current level. If that key exists, it splits the stored string on `'_'`, compares `Timer.ConvertStringToTime(d[4])` with `Timer.CurrentTime`, and overwrites when the stored time is slower. If the key does not exist, it writes a fresh entry.

The stored value is `"{0}_{1}_{2}_{3}_{4}_{5}"`. In order, the fields are username, a label made of stage, level and level count, the short date, position `index + 1`, the time string and `Counter.faults`. The same format expression is spelled out four times: twice for saving and twice more only to log it.

There are two weaknesses here. The first is that nothing of the record reaches the screen. The method sets prefs and logs, and `UpdateTexts` only fills obstacles, coins, missed shots and the popup. A player who improves on a level gets the same screen as one who does not.

The second is the parsing. The username is free text and comes first, so a name with an underscore adds pieces to the split. Take a username "ace_1". The stored string then splits into seven parts: ace, 1, label, date, position, time, faults. Here `d[4]` is the position, for example "3", and that is what gets passed to `ConvertStringToTime` as if it were the time. The overwrite decision then rests on the wrong field. A string with fewer than five pieces makes `d[4]` throw instead.

I will not change the separator or the format to fix this. These keys are saved data, and other parts of the game probably read them too, so the written string must stay byte for byte what it is now. Only the username can contain underscores. The other five fields are produced by code: the label from the stage name and numbers, the date, an integer, the time string and the fault count. So the robust reading is to take the last five pieces from the end and join whatever is left in front back together with `'_'` as the username.

For "ace_1" that gives time = `d[5]`, position = `d[4]`, date = `d[3]`, label = `d[2]`. The username becomes "ace" and "1" joined into "ace_1". For an ordinary six-piece string, counting from the end lands on exactly the old indices, so nothing changes for existing users. Fewer than six pieces, or a position or fault count that is not an integer, counts as an unreadable record.

To keep this readable I will give the record a small nested `PlayerRecord` type holding the six fields, plus a single parser that returns it or null. I will also add one helper for the key and one for building the stored string. Saving and its log line then use the same built string instead of formatting it twice. The log texts "Old entry found: " and "Saving new record: " stay as they are.

Timing matters here. The previous record has to be read before `GeneratePlayers` runs, because that is where `SetPlayerRecordToPrefs` may overwrite it. So `Start` loads the record into a field first. `SetPlayerRecordToPrefs` then compares against that loaded record instead of re-reading the key. When a record is written, either because none existed or because the stored time was slower, the method sets a flag marking this run as the new record.

The texts have to be filled before the progression block at the end of `Start` moves the level or stage on. Otherwise the key would point at the next level. So the new `UpdateRecordTexts` call goes right after `UpdatePopupTextObjects`, and I will update the order comment above `Start` to say both things.

For display I will add a "Record" header with `BestTimeText`, `BestPositionText`, `BestDateText` and a `NewRecordObject` that is switched on only when this run set the record. After a new record, the shown record is re-read from prefs, so the best time is this run's. Otherwise the previously stored record is shown. With no readable record, each text shows "-".

I deliberately show the stored time string and do not compute a difference to the current time. The only comparison the code already makes is `ConvertStringToTime(...) > Timer.CurrentTime`, and I would rather not depend on further arithmetic between those two values.

The new fields are optional, and the scene-building code in the example setup does not assign them. So every use is null-checked and the screen works as before when they are missing. The popup, board and buttons are untouched.

Some edge cases. A key that exists but cannot be parsed used to either throw or compare garbage. Now it logs a warning and is treated as absent, so a finishing run replaces it with a well-formed entry. That is a deliberate change in behaviour that saved data can notice.

On the Master stage, `GeneratePlayers` still never calls `SetPlayerRecordToPrefs`, so nothing is saved and the new-record marker stays off. The key for Master is probably never written, so the texts show "-". A run that does not place, the hidden-row case, does not save either; it simply shows the existing best.

A first clear on a level counts as a new record, because a record is written where none existed. That matches what the marker is meant to tell the player.

Tests should pin a few things. First, a stored entry whose username contains underscores is read with the right time, position and date, and is only overwritten by a faster run. Second, a short or damaged entry does not throw and gets replaced. Third, the written string for a plain username is identical to what the old format produced. Finally, the tests' board helper can drive `Start` with the new text fields assigned, and check "-" when no record exists and the marker after a first clear.

@@ -28,6 +28,23 @@
             public bool RealPlayer = false;
         }
 
+        /// <summary>
+        /// A personal record as stored in prefs under "stats_" + stage + level.
+        /// Stored as username_label_date_position_time_faults; only the username is free text.
+        /// </summary>
+        public class PlayerRecord
+        {
+            public string Username;
+            public string Label;
+            public string Date;
+            public int Position;
+            public string Time;
+            public int Faults;
+        }
+
+        //number of '_' separated fields in a stored record
+        private const int RecordFieldCount = 6;
+
         public Image BackgroundImage;
         public GameObject ListPanel;
         public GameObject NewListEntry;
@@ -51,21 +68,33 @@
         public GameObject NextLevelButtonObject;
         public GameObject RestartLevelButtonObject;
 
+        [Header("Record")]
+        public Text BestTimeText;
+        public Text BestPositionText;
+        public Text BestDateText;
+        public GameObject NewRecordObject;
+
         private bool _playerBeatLevel = false; //is false before player havent beat level
+        private PlayerRecord _previousRecord; //record stored for this stage and level before this run, null if none or unreadable
+        private bool _newRecord = false; //true when this run was saved as the record
 
         /// <summary>
-        /// Order matters: players are generated and the list built before button and popup setup,
-        /// because GeneratePlayers may set Timer.PlayerBeatTimeLimit. UpdatePopupTextObjects also
-        /// clears the run counters after showing them, so it must come after AddCoins reads
-        /// CoinsCollected.
+        /// Order matters: the stored record is read before players are generated, because
+        /// GeneratePlayers may overwrite it through SetPlayerRecordToPrefs. Players are generated and
+        /// the list built before button and popup setup, because GeneratePlayers may set
+        /// Timer.PlayerBeatTimeLimit. UpdatePopupTextObjects also clears the run counters after
+        /// showing them, so it must come after AddCoins reads CoinsCollected. The record texts are
+        /// filled before progression advances, because the record key uses the current stage and level.
         /// </summary>
         void Start()
         {
             AnalyticManager.AddCoins(Progression.CoinsCollected);
+            LoadPreviousRecord();
             GeneratePlayers();
             SetPlayerList();
             HandleResultSceneButtonActivation();
             UpdatePopupTextObjects();
+            UpdateRecordTexts();
             
             
             // Progression is advanced only after the board and record have used the current stage
@@ -141,7 +170,7 @@
                     // On the Master stage, records are not saved and the beat flag is not set.
                     if(Progression.PlayerCurrentStage != Progression.Stages.Master)
                     {
-                        SetPlayerRecordToPrefs(i); //active fields for saving records are index, username, level, date, time, faults
+                        SetPlayerRecordToPrefs(i); //active fields for saving records are index, username, level, date, time, faults; marks a new record
                         Timer.PlayerBeatTimeLimit = true; //this should be in some other place (happens when player gets final check pass)
 
                     }
@@ -214,6 +243,7 @@
         }
 
         //takes care of player records
+        //compares against the record read by LoadPreviousRecord, because this may overwrite it
         void SetPlayerRecordToPrefs(int index)
         {
             //Label- level/stage
@@ -221,35 +251,92 @@
             //Time - time
             //Index - pos
 
-            //would be prudent to check if key exists, and then compare time and only save if time is lower
-            if (PlayerPrefs.HasKey("stats_" + Progression.PlayerCurrentStage + Progression.PlayerCurrentLevel))
-            {
-                string[] d = PlayerPrefs.GetString("stats_" + Progression.PlayerCurrentStage + Progression.PlayerCurrentLevel).Split('_');
-                Debug.Log("Old entry found: "+Timer.ConvertStringToTime(d[4]) + " > "+Timer.CurrentTime  );
+            string record = BuildRecordString(index);
+
+            if (_previousRecord != null)
+            {
+                Debug.Log("Old entry found: "+Timer.ConvertStringToTime(_previousRecord.Time) + " > "+Timer.CurrentTime  );
                 // Overwrites only when the stored time is slower than the current one.
-                if (Timer.ConvertStringToTime(d[4]) > Timer.CurrentTime)
+                if (Timer.ConvertStringToTime(_previousRecord.Time) > Timer.CurrentTime)
                 {
-                    PlayerPrefs.SetString("stats_" + Progression.PlayerCurrentStage + Progression.PlayerCurrentLevel,
-                       string.Format("{0}_{1}_{2}_{3}_{4}_{5}", PlayerPrefs.GetString("Username") ,
-                        Progression.PlayerCurrentStage + " " + Progression.PlayerCurrentLevel+"/"+Progression.GetLevels(Progression.PlayerCurrentStage),
-                        DateTime.Now.ToShortDateString(), index + 1, Timer.ConvertToTimeString(Timer.CurrentTime, true), Counter.faults));
-                    Debug.Log("Saving new record: "+ string.Format("{0}_{1}_{2}_{3}_{4}_{5}", PlayerPrefs.GetString("Username"),
-                        Progression.PlayerCurrentStage + " " + Progression.PlayerCurrentLevel + "/" + Progression.GetLevels(Progression.PlayerCurrentStage),
-                        DateTime.Now.ToShortDateString(), index + 1, Timer.ConvertToTimeString(Timer.CurrentTime, true), Counter.faults));
-
+                    PlayerPrefs.SetString(RecordKey(), record);
+                    _newRecord = true;
+                    Debug.Log("Saving new record: "+ record);
                 }
             }
-            else { //no record yet
-
-                PlayerPrefs.SetString("stats_" + Progression.PlayerCurrentStage + Progression.PlayerCurrentLevel,
-                    string.Format("{0}_{1}_{2}_{3}_{4}_{5}", PlayerPrefs.GetString("Username"),
-                    Progression.PlayerCurrentStage + " " + Progression.PlayerCurrentLevel + "/" + Progression.GetLevels(Progression.PlayerCurrentStage),
-                    DateTime.Now.ToShortDateString(), index + 1, Timer.ConvertToTimeString(Timer.CurrentTime, true), Counter.faults));
-
-                Debug.Log("Saving new record: " + string.Format("{0}_{1}_{2}_{3}_{4}_{5}", PlayerPrefs.GetString("Username"),
-                        Progression.PlayerCurrentStage + " " + Progression.PlayerCurrentLevel + "/" + Progression.GetLevels(Progression.PlayerCurrentStage),
-                        DateTime.Now.ToShortDateString(), index + 1, Timer.ConvertToTimeString(Timer.CurrentTime, true), Counter.faults));
-
+            else { //no readable record yet
+
+                PlayerPrefs.SetString(RecordKey(), record);
+                _newRecord = true;
+                Debug.Log("Saving new record: " + record);
+            }
+        }
+
+        //prefs key of the record for the current stage and level
+        string RecordKey()
+        {
+            return "stats_" + Progression.PlayerCurrentStage + Progression.PlayerCurrentLevel;
+        }
+
+        //stored form of the current run: username_label_date_position_time_faults
+        string BuildRecordString(int index)
+        {
+            return string.Format("{0}_{1}_{2}_{3}_{4}_{5}", PlayerPrefs.GetString("Username"),
+                Progression.PlayerCurrentStage + " " + Progression.PlayerCurrentLevel + "/" + Progression.GetLevels(Progression.PlayerCurrentStage),
+                DateTime.Now.ToShortDateString(), index + 1, Timer.ConvertToTimeString(Timer.CurrentTime, true), Counter.faults);
+        }
+
+        //reads a stored record, returns null if it cannot be read
+        static PlayerRecord ParseRecord(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return null;
+            }
+
+            string[] d = stored.Split('_');
+            if (d.Length < RecordFieldCount)
+            {
+                return null;
+            }
+
+            //username is the only free text field and may contain '_', so the other fields are read from the end
+            int last = d.Length - 1;
+            int position;
+            int faults;
+            if (!int.TryParse(d[last - 2], out position) || !int.TryParse(d[last], out faults))
+            {
+                return null;
+            }
+
+            return new PlayerRecord()
+            {
+                Username = string.Join("_", d, 0, d.Length - (RecordFieldCount - 1)),
+                Label = d[last - 4],
+                Date = d[last - 3],
+                Position = position,
+                Time = d[last - 1],
+                Faults = faults
+            };
+        }
+
+        //remembers the record stored before this run, unreadable records are treated as missing and get replaced
+        void LoadPreviousRecord()
+        {
+            _previousRecord = null;
+            _newRecord = false;
+
+            string key = RecordKey();
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return;
+            }
+
+            string stored = PlayerPrefs.GetString(key);
+            _previousRecord = ParseRecord(stored);
+            if (_previousRecord == null)
+            {
+                Debug.LogWarning("Stored record could not be read and will be replaced: " + stored);
             }
         }
         //button activation for different scenarios
@@ -289,6 +376,30 @@
           
         }
 
+        //shows the best record for this stage and level, which is this run if it set a new record
+        //record fields are optional, so scenes without them still work
+        void UpdateRecordTexts()
+        {
+            PlayerRecord shown = _newRecord ? ParseRecord(PlayerPrefs.GetString(RecordKey())) : _previousRecord;
+
+            if (BestTimeText != null)
+            {
+                BestTimeText.text = shown != null ? shown.Time : "-";
+            }
+            if (BestPositionText != null)
+            {
+                BestPositionText.text = shown != null ? shown.Position.ToString() : "-";
+            }
+            if (BestDateText != null)
+            {
+                BestDateText.text = shown != null ? shown.Date : "-";
+            }
+            if (NewRecordObject != null)
+            {
+                NewRecordObject.SetActive(_newRecord);
+            }
+        }
+
         void SetPlayerList()
         {
             for (int i = 0; i < Players.Length; i++)
